Opening the context menu with several materials selected does needless work for the default fluid/field material entry. The entry only applies to a single material and ends up hidden, yet the first material's container is looked up and read-locked and the material is bound before the second one is noticed. A view of a slave cell also pays for the container check before it is hidden.

Make the callback avoid this work whenever the entry is going to be hidden anyway. Visibility, enabled state and the check mark of a shown entry must stay as they are; a hidden entry's check state no longer needs to be set.

GuiItemCallBack runs before the context menu entries are shown, so whatever it does sits between the user's click and the menu appearing. That makes it the path worth trimming in this operation. The final answer for the entry is simple: hidden or shown, and if shown, checked or not. The cost lies in how the answer is reached, because resolving the check mark needs a container lookup, a read lock and a bound material.

At present all of that happens inside the foreach over the selections. The first pass stores the reference in containerElement and then continues straight down the loop body: it checks the container, sets Visible and Enabled to true, calls Util.GetEDContainer, takes LockHelper.ContainerReadLock, binds the IMaterial and sets Checked. Only when the loop comes round again does the test on containerElement discover a second selection, set Visible and Enabled to false and return. The rule that the entry applies to exactly one material is therefore enforced after the expensive part rather than before it.

Take two materials A and B in a project container, with A being the current default and no slave cell in view. Under the present lines A costs one IsProjectEDContainer call, one GetEDContainer call, one read lock and one Bind, and Checked becomes true. Then B arrives and the entry is hidden. With the new order A is merely remembered, B triggers the same hiding branch, and none of those four calls is made. Visible and Enabled are false in both cases.

The lock is the part I care about most. A read lock on the container can probably make the menu wait if something else is writing to it, and waiting for a check mark on an entry nobody will see is pure loss. So the loop should do nothing but establish how many selections there are, and everything that touches the container should come after it. The loop still stops at the second element, so a large selection does not cost a full walk.

I considered counting with LINQ, or copying the selections into a list first, but both are worse fits. Count may walk the whole sequence and a list allocates, while the existing foreach with an early return already has the right shape. A small hasSelection flag is enough. I prefer it to testing containerElement against null, because the two states "nothing seen yet" and "a null reference was seen" have to be told apart once the later checks move outside the loop.

That distinction matters for the edge cases. With an empty selection the loop body never runs today, so Visible, Enabled and Checked stay as they were after BaseGUIItemContextCheckForMaterials. Falling through to the null test after the loop would force the entry to hidden and disabled, which is a different result, so I return early when hasSelection is false. With a single null reference, today's null test hides the entry, and it still does, since hasSelection is true and the condition after the loop catches it.

The second saving is in the order of that condition. Today it evaluates IsProjectEDContainer before EditEngineeringData.IsViewingSlaveEDCell, and either one is sufficient to hide the entry. The slave cell property takes no arguments and is probably a simple flag, whereas the container check needs the query context and the container. For one material while a slave cell is in view, the present order calls IsProjectEDContainer once and then hides; the new order hides with no such call. The null test stays in front, because the container check dereferences containerElement.

One side effect does change. With several materials selected, Checked is currently set from the first material before the entry is hidden; afterwards it is not touched. I am comfortable with this because the entry is invisible at that point, and the branch that hides for a slave cell or a foreign container already returns without setting Checked. By the same token, a failure while binding the first of several materials can no longer surface from a menu that would not show the entry.

There is also a case where the new order walks one element further: a first selection outside a project container used to return at once, and now the loop looks for a second one before the container is tested. The outcome is hidden and disabled either way, and one step of enumeration should be cheap. That assumes the helper hands back something like a plain collection, which is probably so but worth a glance.

For the ordinary case of exactly one project material I do not claim a gain. It still needs one container check, one lookup, one lock and one Bind, and I leave the comparison of DataTransferID with DefaultFluidMaterial under the lock exactly as it is. Skipping the Bind when no default is set is tempting, but if both identifiers could be null the comparison yields true today, and a shortcut would alter that. The comments need adjusting too: the one saying all the selections are material containers is misleading once a single selection is established first.

Tests should pin the results and the avoided work. For two materials, Visible and Enabled are false and no container lookup, lock or Bind takes place. For one material that is the default, the entry is shown and Checked is true; for one that is not, Checked is false. An empty selection leaves the context as the material check left it, a single null reference hides the entry, and a slave cell view hides it without asking about the container.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Callback called before the context menu entries are shown to be able to modify their visibility and state.
         /// </summary>
+        /// <remarks>
+        /// This runs while the user waits for the menu, so the container is only looked up and locked, and the material
+        /// only bound, once it is certain that the entry will be shown.
+        /// </remarks>
         /// <param name="context">The context that should be used to set properties on the context.</param>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
@@ -69,40 +73,49 @@
 
             IEnumerable<DataReference> selections = Gui.Util.BaseGUIItemContextCheckForMaterials(context, false);
 
+            // Only establish here whether there is exactly one selection.  Anything that touches the container
+            // waits until after the loop, so that a multiple selection does not pay for it.
             DataReference containerElement = null;
+            bool hasSelection = false;
             foreach (var selection in selections)
             {
                 // A second selection hides the entry, so it only applies to exactly one material.
-                if (containerElement != null)
+                if (hasSelection)
                 {
                     // Use the operation on one and only one material too keep things simple.
                     context.Visible = context.Enabled = false;
                     return;
                 }
-                else
-                {
-                    containerElement = selection;
-                }
 
-                // We ensure that the selection is both an alive ED Container and that the selection is not a read only cell.
-                if ((containerElement == null) || (Util.IsProjectEDContainer(context.QueryContext, containerElement.Container) == false) || EditEngineeringData.IsViewingSlaveEDCell)
-                {
-                    context.Visible = context.Enabled = false;
-                    return;
-                }
+                containerElement = selection;
+                hasSelection = true;
+            }
 
-                // We can do the operation because all the selections are material containers
-                context.Visible = context.Enabled = true;
+            // Without any selection the entry stays as the material check above left it.
+            if (!hasSelection)
+            {
+                return;
+            }
 
-                // Determine if the context menu check applies to this specific operation
-                var edContainer = Util.GetEDContainer(context.QueryContext, containerElement.Container);
-                // The read lock keeps the container stable while the material and its default are
-                // compared for the check mark.
-                using (LockHelper.ContainerReadLock(context.QueryContext, edContainer.ContainerReference))
-                {
-                    var material = context.QueryContext.Project.Bind<IMaterial>(containerElement);
-                    context.Checked = material.DataTransferID == edContainer.DefaultFluidMaterial;
-                }
+            // We ensure that the selection is both an alive ED Container and that the selection is not a read only cell.
+            // The read only cell is tested first, as that does not involve the container.
+            if ((containerElement == null) || EditEngineeringData.IsViewingSlaveEDCell || (Util.IsProjectEDContainer(context.QueryContext, containerElement.Container) == false))
+            {
+                context.Visible = context.Enabled = false;
+                return;
+            }
+
+            // We can do the operation because the only selection is in a project ED container.
+            context.Visible = context.Enabled = true;
+
+            // Determine if the context menu check applies to this specific operation
+            var edContainer = Util.GetEDContainer(context.QueryContext, containerElement.Container);
+            // The read lock keeps the container stable while the material and its default are
+            // compared for the check mark.
+            using (LockHelper.ContainerReadLock(context.QueryContext, edContainer.ContainerReference))
+            {
+                var material = context.QueryContext.Project.Bind<IMaterial>(containerElement);
+                context.Checked = material.DataTransferID == edContainer.DefaultFluidMaterial;
             }
         }
     }
